When receiving an order fails because its new state cannot be saved, the order object still carries that new state. A retry with the same object then treats the order as already received or voided. The order should keep its earlier state until saving succeeds.

Receiving changes order.State in two places, and both do it too early for the failure case. When validation reports a different state, the order takes that state first and SocketManager.ModifySocketOrderState is called afterwards. On success, the order becomes 8 and then UpdateProductOrderStatus stores it. If either call throws, the exception is caught further down and retry is turned back on, but the object already claims a state that may never have been saved.

Take an order with State 1 that passes validation, with UpdateProductOrderStatus throwing. Today the method fails with retry enabled and order.State is 8. As the comment there says, 8 sends an order straight into production, so a second attempt on the same object skips receiving, and probably the printing as well. With the new lines the order is back at 1 and is received again. In the other branch, take State 1 and a reported state of 3: if the push throws, the object holds 3 today. Another pass through that check finds order.State equal to state and never pushes the change. Afterwards it still holds 1, so the push is attempted again.

The two places need different treatment. In the validation branch the push receives the number and the state as arguments, so I can simply assign order.State once it returns. On the success path the order must hold 8 before UpdateProductOrderStatus, because that method pushes order.State itself. There I remember the earlier state, put it back if the call throws, and rethrow so the existing handling still decides on message and retry. Restoring in the outer catch would be wrong: a print exception arrives there too, after the status is stored, and then 8 is the true state.

A failure halfway through UpdateProductOrderStatus may leave a stored row behind; a repeat should be harmless if that method overwrites an existing row, which I still have to check. Tests should make each call throw and expect the original state with retry enabled, then make printing throw and expect 8. The background flow passes its order object into NextAutoFlowStep, so the caller sees the restored state on that same object.

@@ -176,8 +176,10 @@
                     // new state returns true.
                     if (order.State != state) //失败时更新状态
                     {
+                        // The order takes the new state only after the push succeeds, so a retry
+                        // after an exception still sees the difference.
+                        SocketManager.ModifySocketOrderState(order.OrderNO, state);
                         order.State = state;
-                        SocketManager.ModifySocketOrderState(order.OrderNO, state);
                         enableRetry = false;
                         return state != 3;
                     }
@@ -203,8 +205,19 @@
                 // State must be set before UpdateProductOrderStatus, because that method pushes
                 // order.State to SocketManager. In NextAutoFlowStep, State 8 also sends the order
                 // straight into the production block.
+                // If storing fails, the order goes back to its earlier state, so that a retry
+                // receives it again instead of skipping to production.
+                int previousState = order.State;
                 order.State = 8; //更新下信息表单内的状态，消费账户里面应该为实际的值
-                UpdateProductOrderStatus(order, orderStatus);
+                try
+                {
+                    UpdateProductOrderStatus(order, orderStatus);
+                }
+                catch
+                {
+                    order.State = previousState;
+                    throw;
+                }
 
                 // Once the status is stored, a print failure returns false without retry. Only an
                 // exception caught below turns retry back on.
